SendCommand accepts a script only as text, so anyone with a script saved on disk has to read it in first and state its language separately. Let callers name an existing script through an optional ScriptFile parameter, with Command then left out. The file should run from where it is, never be deleted, and have its language follow from its .js or .py extension; Language describes only Command. Giving both sources or neither, a missing file, or another extension should be refused with a clear argument error before the editor starts. Sending script text must work as it does today.

Today the only carrier for a script is the required Command string. Inside the disposer scope, Execute picks an extension from Language, builds a path in the project's temporary directory from a new GUID, writes Command to it, has the geometry editor run that path and deletes the file. So the editor already works from a file on disk, yet a caller who has such a file must turn it into a string only for this command to turn it back into a file.

That detour costs more than convenience. Language defaults to Javascript, so a caller who loads a Python script and forgets to set it gets Python text written to a .js file. A script that looks for something beside itself would also find itself in the temporary directory under a GUID name. A script on disk already carries both facts, its location and its extension, and the present parameters give it no way to pass them on.

I add ScriptFile as an optional string and make Command optional too, since requiring an empty Command next to a file would be awkward. ScriptFile goes last, so the order of the existing three parameters stays as it is. The command keeps its name, which matters because the invoker refers to it by the string "SendCommand". Whether that invoker should also offer the new parameter to typed callers still has to be checked; it is a separate step, and existing calls do not depend on it.

The simplest alternative would be to read the file into Command and let the present path continue. I reject that because it keeps the copy: the script would still run from the temporary directory, and its encoding would pass through a read and a write. Handing the editor the given path avoids both and reuses the RunScript call as it stands, with the same second argument.

Language needs a decision. Because it has a default, I cannot tell an explicit "Javascript" from an omitted one, so comparing it with the extension would reject an ordinary .py file whenever the caller left Language out. I therefore let the extension decide for a file and let Language describe only the text in Command. The existing Language check stays first and unconditional, so an unsupported value is refused with the same message whichever source is used.

The new checks belong next to that one, ahead of the SendScriptDisposer scope. Creating the disposer may start the editor, and discovering a mistyped path after that would be slow and pointless. A small private method does the checking and returns the full path of the script file, or null when the text is to be used. That one value then drives both later choices: whether to write a temporary file and whether to delete it.

Empty and missing values deserve care. An empty Command produces an empty script file today, and I keep that, so only a null Command without a ScriptFile is an error. An empty ScriptFile counts as not given, because journals or wrappers may well pass an empty string for an optional value. By the same reasoning an empty Command beside a ScriptFile is not a conflict; only a non-empty one is. A null Command on its own is now refused, whereas the write call would simply have produced an empty file.

For the file itself, I check existence before looking at the extension. File.Exists returns false for a malformed path instead of throwing, so such a path gets the same readable argument error as a missing file. The extension comparison ignores case, because names such as RUN.PY are common on Windows. The path is made absolute before it is handed over, since the editor probably runs as its own process with its own working directory. That happens before the editor starts, so the path is settled early.

Take Command "x = 1" with Language "Python". Now it goes to a GUID-named .py file, which is run and then deleted; afterwards exactly the same happens. Take instead ScriptFile "C:\scripts\holes.py" with Language left at its default. At present there is no parameter for it, and passing the file's text with that default would create a .js file. With the new behaviour RunScript receives "C:\scripts\holes.py" itself, nothing is written to the temporary directory, and the file is still there afterwards. "C:\scripts\holes.txt" is refused before the editor is touched.

Deletion is the part I most want to get right, because the present code deletes whatever path it has just run. That is safe only while the path is always one it created. The delete now depends on the script having come from Command. I leave its timing alone: a temporary script is still deleted only once RunScript returns, so a failing run leaves it behind exactly as before. Changing that is a separate question.

Tests should pin down that a .js and a .py file each reach RunScript by full path and survive the call, and that a relative path arrives absolute. Both sources together, neither source, a missing file and a .txt file should each raise CommandArgumentException without the editor being started. For text, the tests should hold the extension per language, the deletion after a successful run, and the acceptance of an empty string.

@@ -1,8 +1,10 @@
 /*
- * Runs a script string through the geometry editor of a project's geometry data object. Execute
- * resolves the "Geometry" reference from the given container and checks the language. It then
+ * Runs a script, given as a string or as an existing file, through the geometry editor of a
+ * project's geometry data object. Execute resolves the "Geometry" reference from the given
+ * container and checks the language and the script source. It then
  * opens a SendScriptDisposer scope, which makes sure an editor is running. Inside that scope it
- * writes the script to a temporary file and has the bound GeometryDataObject's editor run it. The
+ * writes a script string to a temporary file, or takes a given script file as it is, and has the
+ * bound GeometryDataObject's editor run it. The
  * disposer closes the editor again only if it was the one that opened it.
  */
 using System;
@@ -24,8 +26,12 @@
     public class SendCommand : ICommand
     {
         [Parameter] public DataContainerReference GeometryContainer;
-        [Parameter] public string Command;
+        // The script comes from either Command or ScriptFile; giving both is an error.
+        [Parameter(IsOptional = true)] public string Command;
+        // Describes the text in Command only; for a ScriptFile the file extension decides.
         [Parameter(IsOptional = true, Default = "Javascript")] public string Language;
+        // Path of an existing .js or .py file, which is run in place and never deleted.
+        [Parameter(IsOptional = true)] public string ScriptFile;
 
         public void Execute(IFullContext context)
         {
@@ -36,22 +42,57 @@
             if (Language != "Javascript" && Language != "Python")
                 throw new CommandArgumentException(Message.Format("The language '{0}' is not supported. Only 'Javascript' or 'Python' are supported.", new object[] { Language }));
 
+            // Also done before the disposer is created, so a bad script source never starts the
+            // editor. The result is null when the script text comes from Command.
+            string scriptFile = ResolveScriptFile();
+
             using (new SendScriptDisposer(context, geometryDataObjectRef))
             {
-                string extension=".js";
-                if (Language == "Python")
-                    extension = ".py";
+                string scriptPath = scriptFile;
+                if (scriptPath == null)
+                {
+                    string extension = Language == "Python" ? ".py" : ".js";
 
-                // A fresh GUID name keeps separate sends from overwriting each other, e.g.
-                // "<tempdir>/<guid>.py" for Python.
-                string tempFile = context.Project.FileManager.GetProjectTemporaryDirectoryPath() + Path.DirectorySeparatorChar + Guid.NewGuid() + extension;
-                File.WriteAllText(tempFile,Command);
+                    // A fresh GUID name keeps separate sends from overwriting each other, e.g.
+                    // "<tempdir>/<guid>.py" for Python.
+                    scriptPath = context.Project.FileManager.GetProjectTemporaryDirectoryPath() + Path.DirectorySeparatorChar + Guid.NewGuid() + extension;
+                    File.WriteAllText(scriptPath, Command);
+                }
 
                 GeometryDataObject geometryDataObject = context.Project.Bind<GeometryDataObject>(geometryDataObjectRef);
-                geometryDataObject.GeometryEditor.RunScript(tempFile, true);
+                geometryDataObject.GeometryEditor.RunScript(scriptPath, true);
 
-                File.Delete(tempFile);
+                // Only the temporary file belongs to this command; a given script file is kept.
+                if (scriptFile == null)
+                    File.Delete(scriptPath);
             }
+        }
+
+        /// <summary>
+        /// Checks the script source and returns the full path of the given script file, or null
+        /// when the script text comes from Command.
+        /// </summary>
+        private string ResolveScriptFile()
+        {
+            if (string.IsNullOrEmpty(ScriptFile))
+            {
+                // An empty Command is a valid, empty script; only a missing one is an error.
+                if (Command == null)
+                    throw new CommandArgumentException(Message.Format("No script is given. Specify either 'Command' or 'ScriptFile'.", new object[0]));
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(Command))
+                throw new CommandArgumentException(Message.Format("Both 'Command' and 'ScriptFile' are given. Specify only one of them.", new object[0]));
+            if (!File.Exists(ScriptFile))
+                throw new CommandArgumentException(Message.Format("The script file '{0}' does not exist.", new object[] { ScriptFile }));
+
+            string extension = Path.GetExtension(ScriptFile);
+            if (!extension.Equals(".js", StringComparison.OrdinalIgnoreCase) && !extension.Equals(".py", StringComparison.OrdinalIgnoreCase))
+                throw new CommandArgumentException(Message.Format("The script file '{0}' is not supported. Only '.js' or '.py' files are supported.", new object[] { ScriptFile }));
+
+            // The editor may have another working directory, so it is given a full path.
+            return Path.GetFullPath(ScriptFile);
         }
     }
 
